Replenishment needs can only be worked out for one production run at a time. When several runs are queued on the same grader, each calculation counts the same infeed stock in full, so every run can look covered while together they fall short. Planners need the needs of several runs that share an origin location in one list: each ingredient once, quantities added up, set against the stock once. Runs with different origin locations must be refused. Also, raw egg supplies whose producer codes differ only in case should become one entry, for a single run too.

CalculateReplenishmentsAsync takes exactly one ProductionRunModel. It reads the stock at that run's origin location, builds the list of needs from that run alone, and hands each stock level to the entry it matches. IsRunningLow is then simply whether a required entry's Stock is below its Quantity. That is right for a run viewed in isolation, but an infeed is a shared place, and the method has no idea that another run is waiting to draw on the same handling units.

Take two runs on one grader that both need the same raw egg product from the same producer, the first 1000 and the second 800, with 1200 at the infeed. Today the first call compares 1200 with 1000 and reports no shortage, and the second compares 1200 with 800 and reports none either. Both answers are correct on their own and misleading together. Calculated jointly, there is one entry with Quantity 1800 and Stock 1200, and it is running low.

A caller cannot repair this cleanly by adding up the separate results. The stock appears in full in both lists, so summing gives 2400 against 1800 and the shortage disappears. The caller would have to sum the quantities but not the stock, and rebuild the line parents as well. With includeNotRequired there is a second trap: eggs waiting for the next run are listed as not required, since nothing in the current run needs them, and someone might send them back. The combination belongs here, before stock is assigned.

So I add a public CalculateCombinedReplenishmentsAsync that takes a collection of runs, and let the existing method pass its one run to it. The existing signature keeps its parameters, their order and their defaults, and it still returns the same task type. The view model in the WPF client and the production run page on the server both call it with one run, and they keep compiling without any change. A separate name also avoids any doubt about overload resolution.

I prefer one calculation path to a second method that copies the body. The rules for what counts as a need and which stock matches are exactly the parts that must not drift apart between the single and the joint view. That means splitting the long body into its natural stages: raw egg needs per run, material needs per run, then one assignment of stock over everything. The low-stock check and the final ordering stay in the public method, after all runs have contributed.

The material stage is already close to what I need. It looks for an existing automatically consumed entry with the same product before creating one, so when it runs again for the next production run it finds the entry the previous run made. I only note there that the reuse now spans runs as well as products. Whether two BOMs ever give the same material in different units is still worth checking, because one entry carries one Uom; that question exists within a single run already.

The raw egg stage is different. It groups supplies by production system and producer code and creates a new entry for each group without looking for an earlier one. Called for two runs, it would leave two entries for the same product and producer, and the first match would swallow all the stock. It therefore has to look up first and add the group's sum to whatever it finds, in the same shape as the material stage.

That lookup exposes a flaw a single run has today. The group key compares codes by exact case, while Matches compares them with OrdinalIgnoreCase. Suppose one run has supplies of 500 for 12a and 700 for 12A, both leading to the same raw egg product, with 1000 in stock under 12A. Today there are two entries: the first takes all 1000 against a need of 500, and the second shows 0 against 700 and is flagged low. With the lookup there is one entry with Quantity 1200 and Stock 1000, flagged low, and both supply ids on it.

The same lookup also folds together two groups whose production systems resolve to the same raw egg product for the same producer. That agrees with the class summary, which promises one entry per raw egg product and egg producer. The entry keeps the spelling of the code that came first. It is a visible change for a single run, but only where the present result contradicts that promise.

To keep the two comparisons from diverging again, I move the raw egg rule into one small helper that takes a product and a producer code. The supply stage calls it with the group's code, and Matches calls it with the lot's code, falling back to an empty string as now. Automatically consumed entries still match on the product alone, so stock assignment follows the same rule as before.

Runs with different origin locations need a decision. I could group them and return everything in one list, but an entry carries no location, so stock at one grader would seem to cover a need at another. That is the very kind of false comfort this change is meant to remove. I throw an ArgumentException instead. A run without an origin location mixed with one that has it is refused too, because nothing says they share an infeed. A lone run can never trip this check, as one run has only one distinct value.

An empty collection returns an empty list before anything is fetched, since there is no need and no location to look at. Runs that all lack an origin location pass the check, and their needs are probably listed with no stock, as for a single such run. I do not try to detect the same run passed twice; its needs would count double, and the parameter description asks for each run once.

The order of work for a single run stays the same: stock is fetched first, then raw egg needs, then material needs, then assignment. The final sort uses the same three keys. The order in which runs are passed affects only which entry is created first, and so which spelling of a code or which Uom it shows, not the totals. I leave out any priority between runs, because the question here is whether the infeed covers all of them, not who gets served first.

Tests should pin the 1000 and 800 against 1200 case, checking one entry, its total, its single count of stock and the supply ids of both runs. A second should cover a material shared by products of two runs. Others should cover the mixed-case codes in one run, the refusal of differing locations including a missing one, the empty collection, and stock needed only by the second run not turning up as not required. A plain single run with distinct producers should give the same list as today.

@@ -7,10 +7,10 @@
 namespace Bralebex.Core.Services;
 
 /// <summary>
-/// Works out what a production run needs fed into its origin location (the grader's infeed) and
-/// what stock already sits there for it. Raw eggs come from the run's supplies, one entry per raw
-/// egg product and egg producer; the other materials come from the BOMs of the run's products and
-/// are consumed automatically as production is reported.
+/// Works out what one or more production runs need fed into their origin location (the grader's
+/// infeed) and what stock already sits there for them. Raw eggs come from the supplies of the runs,
+/// one entry per raw egg product and egg producer; the other materials come from the BOMs of the
+/// runs' products and are consumed automatically as production is reported.
 /// </summary>
 public class ProductionReplenishmentService
 {
@@ -37,7 +37,8 @@
     /// <summary>
     /// One replenishment per ingredient the run still needs (IsRequired): its quantity, the stock
     /// at the origin location and the handling units holding it, oldest first (the first line is
-    /// the one being consumed).
+    /// the one being consumed). Other runs that draw on the same location are not considered; use
+    /// <see cref="CalculateCombinedReplenishmentsAsync"/> for those.
     /// </summary>
     /// <param name="productionRun">The run, loaded with <c>ProductionRunUtil.Includes</c>.</param>
     /// <param name="date">The day against which best-before dates are checked; today when null.</param>
@@ -45,18 +46,71 @@
     /// <param name="includeExpired">Also count stock whose best-before date has passed.</param>
     /// <param name="includeNotRequired">Also list the stock at the origin location that nothing in
     /// the run needs (IsRequired false), so it can be returned.</param>
-    public async Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(
+    public Task<List<ProductionReplenishmentModel>> CalculateReplenishmentsAsync(
         ProductionRunModel productionRun,
         DateTime? date = null,
         bool includeFinished = false,
         bool includeExpired = false,
         bool includeNotRequired = false)
     {
+        return CalculateCombinedReplenishmentsAsync([productionRun], date, includeFinished, includeExpired, includeNotRequired);
+    }
+
+    /// <summary>
+    /// The replenishments of several runs that draw on the same origin location, such as the runs
+    /// queued on one grader. An ingredient that more than one run needs is listed once, with the
+    /// quantities of those runs added up, so that the stock at the location is counted only once.
+    /// </summary>
+    /// <param name="productionRuns">The runs, each passed once and loaded with
+    /// <c>ProductionRunUtil.Includes</c>.</param>
+    /// <param name="date">The day against which best-before dates are checked; today when null.</param>
+    /// <param name="includeFinished">Also count finished supplies and finished products as needs.</param>
+    /// <param name="includeExpired">Also count stock whose best-before date has passed.</param>
+    /// <param name="includeNotRequired">Also list the stock at the origin location that none of the
+    /// runs needs (IsRequired false), so it can be returned.</param>
+    /// <exception cref="ArgumentException">The runs do not all have the same origin location.</exception>
+    public async Task<List<ProductionReplenishmentModel>> CalculateCombinedReplenishmentsAsync(
+        IReadOnlyCollection<ProductionRunModel> productionRuns,
+        DateTime? date = null,
+        bool includeFinished = false,
+        bool includeExpired = false,
+        bool includeNotRequired = false)
+    {
+        if (productionRuns.Count == 0) return [];
+
+        // Stock at one location cannot cover the needs at another.
+        if (productionRuns.Select(r => r.OriginLocationId).Distinct().Count() > 1)
+        {
+            throw new ArgumentException("The production runs must share the same origin location.", nameof(productionRuns));
+        }
+
         var day = (date ?? DateTime.Today).Date;
-        var stockLevels = await GetOriginStockLevelsAsync(productionRun, day, includeExpired);
+        var stockLevels = await GetOriginStockLevelsAsync(productionRuns.First(), day, includeExpired);
         var replenishments = new List<ProductionReplenishmentModel>();
 
-        // Raw eggs: the supplies still to be graded, per raw egg product and egg producer.
+        foreach (var productionRun in productionRuns)
+        {
+            await AddRawEggReplenishmentsAsync(replenishments, productionRun, includeFinished);
+            await AddMaterialReplenishmentsAsync(replenishments, productionRun, includeFinished);
+        }
+
+        AssignStock(replenishments, stockLevels, includeNotRequired);
+
+        foreach (var replenishment in replenishments)
+        {
+            replenishment.IsRunningLow = replenishment.IsRequired && replenishment.Stock < replenishment.Quantity;
+        }
+
+        return replenishments
+            .OrderByDescending(r => r.IsRequired)
+            .ThenBy(r => r.IsAutoConsumable)
+            .ThenBy(r => r.Name)
+            .ToList();
+    }
+
+    // Raw eggs: the supplies still to be graded, per raw egg product and egg producer.
+    private async Task AddRawEggReplenishmentsAsync(List<ProductionReplenishmentModel> replenishments, ProductionRunModel productionRun, bool includeFinished)
+    {
         var supplies = productionRun.ProductionRunSupplies
             .Where(s => includeFinished || !s.IsFinished)
             .ToList();
@@ -65,14 +119,22 @@
             var product = await FindRawEggProductAsync(group.Key.SystemId);
             if (product == null) continue;
 
-            var replenishment = CreateReplenishment(product, product.UOM!, group.Key.Code,
-                group.Sum(s => s.GetEntity().Quantity), isAutoConsumable: false);
+            var replenishment = replenishments.FirstOrDefault(r => IsRawEggReplenishmentOf(r, product, group.Key.Code));
+            if (replenishment == null)
+            {
+                replenishment = CreateReplenishment(product, product.UOM!, group.Key.Code, 0m, isAutoConsumable: false);
+                replenishments.Add(replenishment);
+            }
+
+            replenishment.Quantity += group.Sum(s => s.GetEntity().Quantity);
             foreach (var supply in group) replenishment.ProductionRunSupplyIds.Add(supply.Id!.Value);
-            replenishments.Add(replenishment);
-        }
-
-        // Other materials: the BOM lines of the products still to be produced, in proportion to the
-        // quantity left to produce.
+        }
+    }
+
+    // Other materials: the BOM lines of the products still to be produced, in proportion to the
+    // quantity left to produce.
+    private async Task AddMaterialReplenishmentsAsync(List<ProductionReplenishmentModel> replenishments, ProductionRunModel productionRun, bool includeFinished)
+    {
         var products = productionRun.ProductionRunProducts
             .Where(p => p.BOMId != null && (includeFinished || p.ProductionState?.Code != ProductionState.FinishedCode))
             .ToList();
@@ -84,6 +146,7 @@
             var quantityToProduce = Math.Max(productionRunProduct.PlannedQuantity - productionRunProduct.Quantity, 0m);
             foreach (var line in bom.Lines.Where(l => l.Product != null))
             {
+                // A material that several products or runs need is listed once.
                 var replenishment = replenishments.FirstOrDefault(r => r.IsAutoConsumable && r.Product.Id == line.ProductId);
                 if (replenishment == null)
                 {
@@ -95,9 +158,12 @@
                 replenishment.ProductionRunProductIds.Add(productionRunProduct.Id!.Value);
             }
         }
-
-        // The stock at the origin location goes to the replenishment of its product (and, for raw
-        // eggs, its egg producer); stock that no replenishment takes is not required by the run.
+    }
+
+    // The stock at the origin location goes to the replenishment of its product (and, for raw
+    // eggs, its egg producer); stock that no replenishment takes is not required by any run.
+    private static void AssignStock(List<ProductionReplenishmentModel> replenishments, List<StockLevel> stockLevels, bool includeNotRequired)
+    {
         foreach (var stockLevel in stockLevels)
         {
             var replenishment = replenishments.FirstOrDefault(r => Matches(r, stockLevel));
@@ -115,17 +181,6 @@
             replenishment.Lines.Add(new ProductionReplenishmentLineModel { Parent = replenishment, StockLevel = stockLevel });
             replenishment.Stock += stockLevel.Quantity;
         }
-
-        foreach (var replenishment in replenishments)
-        {
-            replenishment.IsRunningLow = replenishment.IsRequired && replenishment.Stock < replenishment.Quantity;
-        }
-
-        return replenishments
-            .OrderByDescending(r => r.IsRequired)
-            .ThenBy(r => r.IsAutoConsumable)
-            .ThenBy(r => r.Name)
-            .ToList();
     }
 
     private async Task<List<StockLevel>> GetOriginStockLevelsAsync(ProductionRunModel productionRun, DateTime day, bool includeExpired)
@@ -168,9 +223,17 @@
 
     private static bool Matches(ProductionReplenishmentModel replenishment, StockLevel stockLevel)
     {
-        if (replenishment.Product.Id != stockLevel.Product.Id) return false;
-        if (replenishment.IsAutoConsumable) return true;
-        return string.Equals(replenishment.EggProducerCode, stockLevel.Lot?.EggProducerCode ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        if (replenishment.IsAutoConsumable) return replenishment.Product.Id == stockLevel.Product.Id;
+        return IsRawEggReplenishmentOf(replenishment, stockLevel.Product, stockLevel.Lot?.EggProducerCode ?? string.Empty);
+    }
+
+    // Supplies and stock are compared in the same way, so egg producer codes that differ only in
+    // case always end up in one replenishment.
+    private static bool IsRawEggReplenishmentOf(ProductionReplenishmentModel replenishment, Product product, string eggProducerCode)
+    {
+        return !replenishment.IsAutoConsumable
+            && replenishment.Product.Id == product.Id
+            && string.Equals(replenishment.EggProducerCode, eggProducerCode, StringComparison.OrdinalIgnoreCase);
     }
 
     private static ProductionReplenishmentModel CreateReplenishment(Product product, UOM uom, string eggProducerCode, decimal quantity, bool isAutoConsumable)
